Let internal code set the text and the type of a native syndication text together. Today each can only be assigned on its own, so moving an element from plain text to HTML takes two independent native calls. If the second one fails, the element keeps a mismatched pair, such as old plain text labelled as HTML, and the caller has to notice and repair it. We want one operation that applies both values, or throws the native error and puts the previous type back if the text is refused. Existing property reads and writes must behave as they do now.

Text and Type are written by separate setters today. Each one marshals its own string, makes one native call, put_Text in slot 7 or put_Type in slot 9, and throws if the HRESULT is a failure. That is right for a single property, but the two values describe one thing: the type says how the text is to be read. Nothing here treats them as a pair, so a caller that changes both has to accept the state in between.

Take an element holding "Hello" with type "text", and a caller who wants "<b>Hi</b>" with type "html". With the present setters, assigning Type first succeeds, and if put_Text then fails the caller gets an exception while the element holds "Hello" marked "html". Assigning in the other order only moves the problem: if put_Type refuses the value, the element holds "<b>Hi</b>" marked "text", and a reader would probably show the markup literally.

I add an internal static method, SetTextAndType, next to GetObjRef. It takes the projected object and the two strings. It has to be static because this interface only supplies implementations for the projected interface's members, and I don't want to touch that public shape. GetObjRef already turns an object into the right reference, so the new method reaches the native pointer as the setters do and throws the same InvalidCastException for an object that is not an IWinRTObject.

The order inside matters. Both strings are marshalled before any native call, so a failure there leaves the element alone. Then the current type is read, the new type is put, and the text goes last. I put the type before the text because a type is a short label that is cheap to hold on to and restore, whereas the text can be long. It is also probably the value more likely to be refused, and a refusal at that point means nothing has changed yet.

If put_Text fails, the method puts the previous type back and rethrows. In the example, the caller still sees the native failure, but the element is back to "Hello" with "text". If the type itself is refused, say "bogus", put_Type throws before the text is touched, and provided the native setter leaves its old value alone when it fails, the element again reads "Hello" with "text".

The restore sits in a catch block rather than in a check on the raw HRESULT followed by a throw. ExceptionHelpers.ThrowExceptionForHR probably picks up extra error details that the failing call left on the thread, and another native call in between could overwrite them. Building the exception first and restoring afterwards keeps the original failure intact. The HRESULT of the restoring call is deliberately ignored: the caller needs to hear why the text was refused, and there is no better recovery left if the restore fails as well. This is therefore a best effort and not a true transaction, and another thread could still observe the new type briefly.

The previous type never becomes a managed string. It arrives as a native handle from get_Type and is only ever handed back to put_Type, so converting it would add allocations and nothing else. All three handles start at default and are released in one finally, which covers every exit, including the one where marshalling the second string throws after the first was created.

The new method needs slots 7, 8 and 9, which the accessors already call through long function pointer casts. Writing those casts a second time would mean two places to get a slot number or signature wrong, so I move them into three small private helpers, CallPutText, CallGetType and CallPutType, which return the HRESULT unexamined. The Text setter and both Type accessors go through them with the same pointer and arguments and still pass the result to ThrowExceptionForHR. I considered simply calling the property setters from the new method, but that would marshal the old type through managed code and look the reference up again for each step.

The summary on the interface says each member calls one vtable slot, which stops being true, so it now speaks of property accessors and mentions the method that makes several calls. I leave Xml out of the operation. Whether the native object accepts every type before its matching text, especially for content carried as XML, still has to be checked against the platform, and a caller with an XML document needs a different pairing anyway.

A test should use a fake native object that records calls and can fail a chosen slot. It should pin the success order of get_Type, put_Type, put_Text; that a failing put_Type leads to no put_Text; and that a failing put_Text is followed by a put_Type with the original value while the exception carries the put_Text failure. A further case should make the restore fail too and expect that same exception. Plain reads and writes of Text and Type should each still produce exactly one call.

@@ -8,9 +8,9 @@
 namespace ABI.Windows.Web.Syndication
 {
     /// <summary>
-    /// Dynamic-cast implementation for a native ISyndicationText. Each member calls one vtable slot
-    /// on the pointer obtained for the projected interface and turns a failing HRESULT into an
-    /// exception.
+    /// Dynamic-cast implementation for a native ISyndicationText. Each property accessor calls one
+    /// vtable slot on the pointer obtained for the projected interface and turns a failing HRESULT
+    /// into an exception. SetTextAndType makes several such calls to change both strings together.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ISyndicationText : global::Windows.Web.Syndication.ISyndicationText
@@ -20,6 +20,51 @@
         /// ThisPtr is the object passed to each slot.
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Web.Syndication.ISyndicationText).TypeHandle);
+
+        // Raw slot calls shared by the accessors and SetTextAndType. Each returns the HRESULT
+        // unchecked.
+        private static int CallPutText(IntPtr thisPtr, IntPtr value) => ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, value);
+
+        private static int CallGetType(IntPtr thisPtr, IntPtr* value) => ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, value);
+
+        private static int CallPutType(IntPtr thisPtr, IntPtr value) => ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value);
+
+        /// <summary>
+        /// Sets Type and then Text on a native ISyndicationText. When put_Text fails, the previous
+        /// Type is put back before the exception leaves, so the old text does not stay under the
+        /// new type.
+        /// </summary>
+        internal static void SetTextAndType(object self, string text, string type)
+        {
+            var thisPtr = GetObjRef(self).ThisPtr;
+            IntPtr __text = default;
+            IntPtr __type = default;
+            IntPtr __previousType = default;
+            try
+            {
+                // Both strings are built before the first call, so a failure here changes nothing.
+                __text = MarshalString.FromManaged(text);
+                __type = MarshalString.FromManaged(type);
+                ExceptionHelpers.ThrowExceptionForHR(CallGetType(thisPtr, &__previousType));
+                ExceptionHelpers.ThrowExceptionForHR(CallPutType(thisPtr, __type));
+                try
+                {
+                    ExceptionHelpers.ThrowExceptionForHR(CallPutText(thisPtr, __text));
+                }
+                catch
+                {
+                    // Best effort: the failure to report is the one from put_Text.
+                    CallPutType(thisPtr, __previousType);
+                    throw;
+                }
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__previousType);
+                MarshalString.DisposeAbi(__type);
+                MarshalString.DisposeAbi(__text);
+            }
+        }
 
         string global::Windows.Web.Syndication.ISyndicationText.Text
         {
@@ -54,7 +99,7 @@
                     __value = MarshalString.FromManaged(value);
                     // put_Text is at slot 7, one past its getter; Type (8, 9) and Xml (10, 11)
                     // follow the same pairing.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    ExceptionHelpers.ThrowExceptionForHR(CallPutText(thisPtr, __value));
                 }
                 finally
                 {
@@ -74,7 +119,7 @@
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(CallGetType(thisPtr, &__retval));
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
@@ -89,7 +134,7 @@
                 try
                 {
                     __value = MarshalString.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __value));
+                    ExceptionHelpers.ThrowExceptionForHR(CallPutType(thisPtr, __value));
                 }
                 finally
                 {
